The objects grid can only show or hide one object per click, so clearing a large category from the view takes a click on every row, and a collapsed category gives no sign that everything in it is hidden. Let users switch a whole category: Ctrl+left click on a visibility cell should give every listed object in that group the cell's new state, and Ctrl+left click on a group row should hide the group, or show it when nothing in it is visible. Fully hidden groups should look greyed. Quick repeated Ctrl clicks must not navigate. Plain clicks stay as they are.

The visibility branch of the cell click handler works on exactly one wrapper. It fetches the row under the pointer, flips ow.Visible, refreshes that row, tells the engine if GetObjectIndex resolves the wrapper, marks the tool dirty and updates the map. Nothing there looks at the keyboard, so a Ctrl click does the same as a plain click, and a category of forty objects costs forty clicks, each with its own render request and map update.

The group row offers no shortcut either. In the row click handler the only reaction is the popup that opens when the click lands inside the button rectangle; a click elsewhere on the group row falls through. The painting code trims the group text, fills the background and draws the default content, so a collapsed group whose objects are all hidden looks like one whose objects are all shown. Once a whole group can be hidden in one go, that second gap starts to matter.

I want Ctrl plus the left button as the gesture, on the two places where users already look: the visibility cell and the group row. The category popup would be the other natural home, but its commands are probably set up together with the rest of the bars, away from these handlers, and a new menu entry needs a caption in the resources. A modifier on handlers that already receive the click keeps the whole feature here. The price is discoverability, which a later tooltip can improve.

The two gestures need slightly different rules. On a cell, the clicked object defines the target: if it is visible, everything in the group becomes hidden, and the reverse. On a group row there is no single object to ask, so I hide if anything is still visible and show only when nothing is. That matches the grey look, because a greyed group row is precisely one where the next Ctrl click shows everything.

Take a group with A visible, B hidden and C visible. Today, Ctrl click on A's visibility cell sets A to hidden and leaves C visible. With the new code the target is hidden, the two wrappers that differ, A and C, are changed, B is skipped, and the engine gets at most two SetObjectVisible calls followed by one RequestRender. The group row then paints grey. A Ctrl click on that group row finds nothing visible and sets all three to visible, B included. The earlier mixture is not remembered, which I accept as the plain meaning of showing a category.

A plain click on A must come out as it does now. It passes a list holding only e.RowHandle and the target !ow.Visible, so one wrapper flips, that row is refreshed, the engine is told when the index resolves, Dirty is set and the map is updated if there is one. Sharing this path between one row and many avoids a second copy of the engine and map handling that could drift from the first.

The rows come from the grid itself: the children of the group row, descending where a child is itself a group row. The alternative is walking ObjectList and comparing category names, but the grid already knows the grouping, and following it means the action touches what the user has listed. If the find panel narrows the group to two rows, only those two are switched. The grey state uses the same walk, so what is painted and what a click does cannot disagree.

Order matters inside the bulk change. Refreshing a row could move it if the grid happens to be sorted by the visibility column, and then a stored row handle would point at another object. I therefore collect the wrappers first, change them, and only then refresh by handle. The worst case is a redundant repaint, never the wrong object being switched. The rows area is invalidated once afterwards so the group row picks up its new look.

If the grid is not grouped, GetParentRowHandle gives InvalidRowHandle for a data row. In that case Ctrl click on the cell falls back to the single object, which is what it does today. Switching the entire list instead would be a surprising result for someone who simply has grouping turned off.

For the grey text I set the fore colour on e.Appearance around the default painting and put the old colour back in a finally block. The appearance is probably shared between group rows, so leaving it changed could bleed grey into the next one. Appending a counter to GroupText is the obvious alternative, but this handler runs on every paint, and unlike TrimStart an append is not safe to repeat on the same text. The extra button is still drawn afterwards at the same bounds.

Visibility can also change through the cell editor, where the handler closes the editor and commits the row. That commit can hide the last visible object of a group, so I invalidate the rows there too; otherwise the group row might keep its old colour until something else repaints it. The painting walks the group's rows each time, which is linear in their number and reasonable for a list that people manage by hand.

Two quick Ctrl clicks, hide and then show again, are also a double click, and the double click handler navigates to the object for any row or cell hit. Jumping the camera while someone flips a category would be irritating, so I skip navigation when Ctrl is down and the hit is a group row or the visibility column. Every other double click still navigates, including Ctrl double click on the remaining columns.

On the group row, the popup button keeps priority because its test comes first, and I leave the expand button alone by excluding its bounds, so expanding with Ctrl held does not hide anything. The new branch calls into the engine, so it gets the same catch with a log entry and an error dialog that the neighbouring click handlers use. Marking the event handled should keep the grid from also applying its own reaction to the click.

A test should pin down the A, B, C case for both gestures, including that the already hidden object causes no engine call, and that a plain click changes only its own row. It should also cover a filtered group, an ungrouped grid, an object whose index does not resolve, where the wrapper still changes and Dirty is still set, and the colour of a normal group row painted right after a greyed one. The double click rule deserves one check on the visibility column and one on another column, both with Ctrl held.

@@ -5,9 +5,11 @@
  * _nextObjectWrapper, places it from the measured points, appends it to ObjectList and focuses its
  * new grid row. Engine callbacks re-post themselves with BeginInvoke when called off the UI
  * thread, so their bodies run on the UI thread. _bActive gates placement, and _bUpdating stops the
- * selection callback from reacting to grid focus changes this code makes itself.
+ * selection callback from reacting to grid focus changes this code makes itself. Holding Ctrl
+ * while clicking a visibility cell or a group row switches the visibility of the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -478,6 +480,9 @@
         {
             _gvObjects.CloseEditor();
             _gvObjects.UpdateCurrentRow();
+            // The edit may have hidden the last visible object of a group or shown the first one,
+            // so the group row has to be painted again.
+            _gvObjects.InvalidateRows();
         }
 
         /// <summary>
@@ -492,7 +497,20 @@
             GridGroupRowInfo gri = e.Info as GridGroupRowInfo;
             gri.GroupText = gri.GroupText.TrimStart();
             e.Info.Paint.FillRectangle(e.Graphics, e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-            e.Painter.DrawObject(e.Info);
+            // A group without any visible object is painted in grey, so that it can be recognized
+            // while it is collapsed. The color is restored afterwards, because the appearance may
+            // be shared with other group rows.
+            Boolean bHidden = !HasVisibleGroupRows(e.RowHandle);
+            Color colorFore = e.Appearance.ForeColor;
+            if (bHidden) e.Appearance.ForeColor = SystemColors.GrayText;
+            try
+            {
+                e.Painter.DrawObject(e.Info);
+            }
+            finally
+            {
+                if (bHidden) e.Appearance.ForeColor = colorFore;
+            }
             Rectangle rect = GridViewHelper.GetButtonBounds(gri, _btnGroup);
             GridViewHelper.DrawButton(e.Graphics, rect, _btnGroup);
             e.Handled = true;
@@ -517,6 +535,21 @@
                     _pmCategory.ShowPopup(Cursor.Position);
                     e.Handled = true;
                 }
+                else if ((e.Button == MouseButtons.Left) && IsCategoryModifierDown() && !gri.ButtonBounds.Contains(e.Location))
+                {
+                    // A Ctrl click outside both buttons hides the whole group, or shows it when
+                    // none of its objects is visible.
+                    try
+                    {
+                        SetGridRowsVisible(GetGroupDataRowHandles(e.RowHandle), !HasVisibleGroupRows(e.RowHandle));
+                        e.Handled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                        TemplateMessageBox.ShowDialog(this, Resources.strError, ex);
+                    }
+                }
             }
         }
 
@@ -529,7 +562,10 @@
                 // coordinates, because this event carries no location.
                 Point ptClient = _gridObjects.PointToClient(Control.MousePosition);
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo gh = _gvObjects.CalcHitInfo(ptClient);
-                if (gh.InRow || gh.InRowCell)
+                // Two quick Ctrl clicks that switch the visibility of a group are also a double
+                // click. They must not navigate to an object.
+                Boolean bVisibilityClick = IsCategoryModifierDown() && (_gvObjects.IsGroupRow(gh.RowHandle) || (gh.Column == _colVisible));
+                if ((gh.InRow || gh.InRowCell) && !bVisibilityClick)
                 {
                     ObjectWrapper ow = (ObjectWrapper)_gvObjects.GetRow(gh.RowHandle);
                     NavigateToObject(ow);
@@ -563,18 +599,13 @@
                             ObjectWrapper ow = (ObjectWrapper)_gvObjects.GetRow(e.RowHandle);
                             if (ow != null)
                             {
-                                ow.Visible = !ow.Visible;
-                                _gvObjects.RefreshRow(e.RowHandle);
-                                // The engine is updated only when GetObjectIndex resolves the
-                                // wrapper to an engine index. The grid state, Dirty and the map
-                                // refresh happen either way.
-                                if (GetObjectIndex(ow, out Int32 iObjectIndex))
-                                {
-                                    AlvoZoNET.SetObjectVisible(iObjectIndex, ((ObjectSettings)_settings).ObjectCategoryProperties.Name, ow.Visible ? 1 : 0);
-                                    AlvoZoNET.RequestRender();
-                                }
-                                Dirty = true;
-                                if (_formMap != null) _formMap.UpdateMap();
+                                // With Ctrl held, all rows of the group take over the new state of
+                                // the clicked object. Without grouping there is no parent row, and
+                                // only the clicked object is switched.
+                                List<Int32> lstRowHandles = new List<Int32> { e.RowHandle };
+                                Int32 iGroupRowHandle = _gvObjects.GetParentRowHandle(e.RowHandle);
+                                if (IsCategoryModifierDown() && (iGroupRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)) lstRowHandles = GetGroupDataRowHandles(iGroupRowHandle);
+                                SetGridRowsVisible(lstRowHandles, !ow.Visible);
                                 e.Handled = true;
                             }
                         }
@@ -617,5 +648,74 @@
                 e.DisplayText = GetObjectTypeString(iValue);
             }
         }
+
+        /// <summary>
+        /// Ctrl extends a visibility click from a single object to its whole group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Boolean IsCategoryModifierDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows below a group row, including those of nested
+        /// groups. Rows removed by the find panel or a filter are not part of the group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Int32> GetGroupDataRowHandles(Int32 iGroupRowHandle)
+        {
+            List<Int32> lstRowHandles = new List<Int32>();
+            Int32 iCount = _gvObjects.GetChildRowCount(iGroupRowHandle);
+            for (Int32 i = 0; i < iCount; i++)
+            {
+                Int32 iChildRowHandle = _gvObjects.GetChildRowHandle(iGroupRowHandle, i);
+                if (_gvObjects.IsGroupRow(iChildRowHandle)) lstRowHandles.AddRange(GetGroupDataRowHandles(iChildRowHandle));
+                else lstRowHandles.Add(iChildRowHandle);
+            }
+            return lstRowHandles;
+        }
+
+        /// <summary>
+        /// Tells whether at least one object listed below the group row is visible.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Boolean HasVisibleGroupRows(Int32 iGroupRowHandle)
+        {
+            return GetGroupDataRowHandles(iGroupRowHandle).Exists(iRowHandle => (_gvObjects.GetRow(iRowHandle) is ObjectWrapper ow) && ow.Visible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the objects in the given data rows. Objects that already have the
+        /// requested state are skipped, and the engine and the map are refreshed only once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetGridRowsVisible(List<Int32> lstRowHandles, Boolean bVisible)
+        {
+            // The wrappers are collected before anything is refreshed, because a refresh may move
+            // rows and the handles would then point to other objects.
+            List<ObjectWrapper> lstChanged = new List<ObjectWrapper>();
+            foreach (Int32 iRowHandle in lstRowHandles)
+            {
+                if ((_gvObjects.GetRow(iRowHandle) is ObjectWrapper ow) && (ow.Visible != bVisible)) lstChanged.Add(ow);
+            }
+            foreach (ObjectWrapper ow in lstChanged) ow.Visible = bVisible;
+            foreach (Int32 iRowHandle in lstRowHandles) _gvObjects.RefreshRow(iRowHandle);
+            _gvObjects.InvalidateRows();
+            // The engine is updated only for wrappers that GetObjectIndex resolves to an engine
+            // index. The grid state, Dirty and the map refresh happen either way.
+            Boolean bRender = false;
+            foreach (ObjectWrapper ow in lstChanged)
+            {
+                if (GetObjectIndex(ow, out Int32 iObjectIndex))
+                {
+                    AlvoZoNET.SetObjectVisible(iObjectIndex, ((ObjectSettings)_settings).ObjectCategoryProperties.Name, bVisible ? 1 : 0);
+                    bRender = true;
+                }
+            }
+            if (bRender) AlvoZoNET.RequestRender();
+            Dirty = true;
+            if (_formMap != null) _formMap.UpdateMap();
+        }
     }
 }
